The layout checks for barcode labels say everything twice. Width and height each carry their own copy of the fit formula, with the rounding slack typed out four times in two spellings, and the size and gap limits each need a separate finiteness test. A correction to one axis can easily miss the other. State each rule once, with accepted sizes, results and messages unchanged.

Fit does the same job for two axes inline. The guard tests widthMm and heightMm for finiteness and compares each, plus a small slack, with the label size. The return expression then repeats the floor division for columns and rows. The slack appears as 0.000001 in the guard and as .000001 in the division, so four literals have to agree. If someone adjusts the slack or the gap handling for columns and forgets rows, the code still compiles and the grid is wrong in one direction only.

Validate has a related awkwardness. It asks whether a value lies outside its limits, and NaN answers false to every such comparison, so IsFinite has to come first for all four properties. Asking instead whether the value is not inside the limits settles this: NaN fails >= 25, so it is rejected, and infinity fails the upper bound. The limits themselves stay at 25 to 300 for width, 20 to 300 for height and 0 to 30 for the gaps, all inclusive. I keep a comment about NaN, because turning the condition back into "below or above" would quietly let it through.

For Fit I want one private helper that takes the available length, the label length and the gap, checks that a label fits, and returns the count. Sharing only the division would leave the guard doubled and the slack in two places. Keeping the check and the count together lets the slack be a single local constant. The helper still needs IsFinite for the available length, since that value has no upper limit and positive infinity would otherwise pass the comparison. I leave the order of additions in the division alone so the floating-point results cannot shift.

Take a 50 by 30 label with a horizontal gap of 2 on 210 by 297. Today columns are the floor of 212.000001 / 52, which is 4, and rows are the floor of 297.000001 / 30, which is 9; the helper computes the same two expressions and returns (4, 9). A 250 mm wide label on 210 throws the "label larger than the available area" message now and still does, because both axes share that text. A NaN width is stopped today by IsFinite and afterwards by the failed range pattern, with the same ArgumentException. Validate still runs before any of the fitting, so a bad layout is reported ahead of a bad sheet size.

The existing tests already assert the (4, 9) grid and the rejection of a 20 mm and a 250 mm width. Worth pinning as well are NaN and infinity in each of the four layout values, the inclusive ends of each range, and a sheet that is too short but wide enough, so the row axis is checked on its own. A label exactly as wide as the available area should give one column, and an infinite available length should throw.

@@ -23,12 +23,11 @@
 
     public void Validate()
     {
-        // NaN or infinity fails the IsFinite test before the range checks run.
-        if (!double.IsFinite(WidthMm) || !double.IsFinite(HeightMm)
-            || WidthMm < 25 || WidthMm > 300 || HeightMm < 20 || HeightMm > 300)
+        // Phrased as "not inside the range" on purpose: NaN fails every comparison, so it is
+        // rejected here together with infinity. "Below or above" would let NaN through.
+        if (WidthMm is not (>= 25 and <= 300) || HeightMm is not (>= 20 and <= 300))
             throw new ArgumentException("المقاس المدعوم من 25 إلى 300 مم عرضًا، ومن 20 إلى 300 مم ارتفاعًا.");
-        if (!double.IsFinite(HorizontalGapMm) || !double.IsFinite(VerticalGapMm)
-            || HorizontalGapMm is < 0 or > 30 || VerticalGapMm is < 0 or > 30)
+        if (HorizontalGapMm is not (>= 0 and <= 30) || VerticalGapMm is not (>= 0 and <= 30))
             throw new ArgumentException("المسافات بين الملصقات من صفر إلى 30 مم.");
     }
 
@@ -40,13 +39,17 @@
     public (int Columns, int Rows) Fit(double widthMm, double heightMm)
     {
         Validate();
-        // The 0.000001 mm slack lets an area exactly equal to the label size pass despite
-        // floating-point error.
-        if (!double.IsFinite(widthMm) || !double.IsFinite(heightMm)
-            || widthMm + 0.000001 < WidthMm || heightMm + 0.000001 < HeightMm)
+        return (FitAxis(widthMm, WidthMm, HorizontalGapMm), FitAxis(heightMm, HeightMm, VerticalGapMm));
+    }
+
+    /// <summary>Counts the labels that fit along one axis; throws when not even one does.</summary>
+    private static int FitAxis(double availableMm, double labelMm, double gapMm)
+    {
+        // The slack lets an area exactly equal to the label size pass despite floating-point error.
+        const double slackMm = 0.000001;
+        if (!double.IsFinite(availableMm) || availableMm + slackMm < labelMm)
             throw new ArgumentException("مقاس الملصق أكبر من المساحة المتاحة؛ اختر ورقًا مناسبًا أو مقاسًا أصغر.");
-        return ((int)Math.Floor((widthMm + HorizontalGapMm + .000001) / (WidthMm + HorizontalGapMm)),
-            (int)Math.Floor((heightMm + VerticalGapMm + .000001) / (HeightMm + VerticalGapMm)));
+        return (int)Math.Floor((availableMm + gapMm + slackMm) / (labelMm + gapMm));
     }
 
     /// <summary>
